When a mask spec repeats a piece id, puzzle creation fails only at the very end, with a generic dictionary error. By then the main texture is loaded, a GameObject exists for every piece, and without a saved condition those groups are already registered with the piece manager. Such a spec should be rejected before anything is built, with a message that names the repeated ids.

Today `Create` runs its steps in a fixed order: it loads the texture, builds one `PieceGroup` GameObject per mask piece, restores the condition, and only then builds the location map. `CreatePieceLocationMap` turns the pieces into key/value pairs and calls `ToDictionary`. Its own comment says this throws when two pieces share an id. So a faulty spec is only found after all the side effects have happened. With an empty condition, `RestoreCondition` has already passed every new group to `PieceManager.GetInstance().Register`. The exception then leaves stray GameObjects in the scene and entries in the manager for a puzzle that never exists. The error text is also the generic duplicate-key message, which does not say which id is the problem.

The doc comment on `Create` already says the location map depends only on the mask spec and could be built at any point. So the simplest fix is to build it first. If it fails, nothing has been loaded, created or registered yet. I prefer this to wrapping the later steps in cleanup code, because tearing down registered groups would mean reaching into the manager's state. Inside `CreatePieceLocationMap` I also check the pieces for repeated ids before asking the repository for any location. The exception stays an `ArgumentException`, the type `ToDictionary` throws today, so any caller catching that type still catches it. Only the message changes: it now lists every repeated id, not just the first clash.

Moving the map forward has one more visible effect. `ProvideMainTexture` in the subclasses now runs after the location repository lookups. If a lookup fails, the texture is not loaded at all. For a valid spec the result is the same as before: the same texture and the same map reach `CreatePuzzle`, and groups are built and restored the same way. The class header comment describes the old order, so it has to be updated along with the comment on `Create`. The comment in `CreatePieceLocationMap` that warns about `ToDictionary` throwing also has to change to match the new check.

Take a spec whose pieces have ids 1, 2, 2 and no saved condition. Today the texture loads, three PieceGroup objects are created and registered, and then `ToDictionary` throws about a key that already exists. With the new order, `Create` throws "Mask spec has duplicate piece ids: 2" before the texture is asked for and before any GameObject exists. With ids 1, 2, 3 both versions produce a map with keys 1, 2 and 3 and the repository names, and the puzzle is built as before.

A test should pin down three things. First, a spec with repeated ids throws an `ArgumentException` whose message names each repeated id once. Second, no `PieceGroup` is registered and the texture hook is not called in that case. Third, a spec with unique ids still yields the same map as before.

@@ -1,6 +1,6 @@
 /*
- * Builds a puzzle in a fixed order: it loads the main texture, turns each mask piece into its own
- * piece group, restores any saved condition onto those groups, maps piece ids to location names,
+ * Builds a puzzle in a fixed order: it maps piece ids to location names, loads the main texture,
+ * turns each mask piece into its own piece group, restores any saved condition onto those groups,
  * and passes the texture and map to the concrete puzzle constructor. Subclasses supply only three
  * things through the abstract hooks: the piece factory, the texture source and the puzzle type.
  * This class owns the sequence. One ApplyConditionService instance is kept for the life of each
@@ -22,14 +22,15 @@
 
         /// <summary>
         /// Groups must exist before RestoreCondition runs, because that step fixes, connects or
-        /// registers them. The location map depends only on the mask spec, so it could be built at
-        /// any point.
+        /// registers them. The location map depends only on the mask spec, so it is built first:
+        /// a mask spec with repeated piece ids then fails before any texture is loaded or any
+        /// group is created or registered.
         /// </summary>
         public Puzzle Create(PictureSpec pictureSpec, PuzzleSpec puzzleSpec, PuzzleArea puzzleArea, global::Libs.Option<PuzzleCondition> condition) {
+            var locationMap = CreatePieceLocationMap(puzzleSpec.maskSpec);
             var mainTexture = ProvideMainTexture(pictureSpec.name);
             var groups = CreatePieceGroups(puzzleSpec, mainTexture, puzzleArea);
             RestoreCondition(groups, condition);
-            var locationMap = CreatePieceLocationMap(puzzleSpec.maskSpec);
             return CreatePuzzle(mainTexture, locationMap);
         }
 
@@ -75,8 +76,18 @@
         }
 
         private Dictionary<int, string> CreatePieceLocationMap(Model.Mask.MaskSpec spec) {
-            // ToDictionary throws if two pieces share an id, so piece ids in a mask spec must be
-            // unique.
+            // Piece ids in a mask spec must be unique. Repeated ids are reported by value here,
+            // before any repository lookup, instead of through the generic ToDictionary failure.
+            var duplicateIds = spec.pieces.GroupBy(p => p.id)
+                                    .Where(g => g.Count() > 1)
+                                    .Select(g => g.Key.ToString())
+                                    .ToArray();
+            if (duplicateIds.Length > 0) {
+                throw new System.ArgumentException(
+                    "Mask spec has duplicate piece ids: " + string.Join(", ", duplicateIds)
+                );
+            }
+
             return spec.pieces.Select(p => {
                         var pieceLocation = Repository.PieceLocationRepository
                                                         .GetInstance()
